The code that turns a response into a parsed tree repeats itself. The check that treats an existing cacheKey path as an error document is written out twice, once for XML and once for JSON, so a correction to one can easily miss the other. Sending a request also mixes held exceptions with the choice of parser, which makes it hard to see which failure wins. We want one error check and a send path that reads plainly. Callers must get the same events, results, exceptions, codes and messages as today; only stack traces may differ, by reaching back to where the failure arose.

I start with what happens after a request goes out. SendMessage stores the URL, calls the base implementation and, if that raises an EngineException2, keeps it in a local named exception. It then looks at the content type, runs the XML or JSON setup or passes the body to OnCharacters, and at the very end throws the held exception if there is one. The rule behind this is sound: a failed request may still carry a body that describes the failure, so the body is parsed and its events are raised before the caller hears about the send.

The trouble is how that rule is spelled out. The local is declared at the top, assigned in one catch, tested in a second catch and tested again at the bottom. To learn which of two failures reaches the caller, I have to follow that variable through the whole method, with the content type dispatch sitting in the middle of it.

The second repetition is the error probe. PrepareXmlCache and ParseJSON both end with the same sequence: if cacheKey is not empty, ask the parser whether the path exists, select it, and throw an EngineException2 with code 0 and the text of the selected node. The only differences are the receiver and the name of the selecting method, ValidatePath on XmlBackend and SelectPath on dom. The comment in the JSON copy even says it is the same error probe as in the XML case.

Two copies of one rule are a liability here because the rule decides whether a response counts as an error at all. If someone changes the code, the message or the condition for XML and overlooks JSON, the same service failure starts to look different depending on the body format, and nothing in the code would point to the mismatch.

For the probe I want one private method, ThrowIfErrorPathPresent, called as the last step of both parsing methods. It returns at once when cacheKey is empty, asks the parser named by UseXml whether the path exists, returns if it does not, and otherwise selects the path and throws. The class already has members that pick the parser for the other two steps: the summary over SetCharset says it selects its argument as the path in the active parser, and GetMessage reads GetNodeText from whichever parser UseXml points at. Using them keeps the parser choice out of the throwing code.

The name SetCharset does not suggest selecting a path, so a bare call to it inside an error probe would puzzle the next reader. I put a short comment above the call, and I bring the summaries of SetCharset and GetMessage into line with their extra role. The present SetCharset summary says that the two parsing methods make the same call and read GetNodeText themselves, which stops being accurate once the probe is shared.

The existence test stays explicit and does not go through HasEntry. HasEntry asks the XML parser through ExistsPath, while the probe uses HasPath, and I have no grounds for assuming the two agree for every path. Replacing one with the other could change which responses count as errors, so the helper keeps HasPath for both parsers and a comment records why.

Passing the existence test, the selection and the text reader in as delegates would also remove the duplicate, but each call site would then carry three arguments that say nothing more than XML or JSON. UseXml already holds that fact. The helper does depend on each parsing method setting the flag before it parses; that is probably the case already, since the accessors rely on it too, and I check it before leaning on it. A listener that switches parsers from inside a parse callback would be a strange case, and I do not design for it.

For the send path, I move the content type dispatch into ParseBodyByContentType and let the control flow carry the rule. If the base send throws, the catch block parses the body, swallows an EngineException2 from that parse, and rethrows the send failure. If the send succeeds, the parse runs outside any handler, so its own failure reaches the caller directly. No variable has to remember anything. The body is still parsed exactly once on either route, because the catch block always leaves by throwing.

The catch handlers keep their exact type. Today only EngineException2 is held or ignored, and anything else passes straight through; the nested handler in the new form catches the same type, so another kind of exception during parsing still escapes even after a failed send. The bare throw inside the outer catch refers to the send failure and not to the one the inner block has just swallowed. The one observable difference is the stack trace: throw exception and throw e restart it in SendMessage, while the new form keeps the trace from where the failure arose. The exception object, its code and its text are unchanged.

Take a successful send with content type application/json, cacheKey set to /error, and a body whose node at that path holds the text quota exceeded. Under the present lines dom.HasPath returns true, dom.SelectPath selects the node and EngineException2 is thrown with 0 and quota exceeded; the handler in SendMessage finds exception null and throws it again. Under the new lines the helper makes the same HasPath call, selects through SetCharset, throws with 0 and the text from GetMessage, and nothing intercepts it. The caller sees the same code and message.

Now let the send itself fail with the same body. At present the send failure is held, the probe failure is caught and dropped because exception is not null, and the send failure is thrown at the end. In the new form the inner catch drops the probe failure and the bare throw passes the send failure on. With content type text/plain and body ok, both versions make a single OnCharacters call with ok after a successful send, and no probe runs. A type that contains both xml and json still goes to the XML branch, because the order of the two tests stays.

Rest calls SetCacheKey with an empty string after constructing the object, so with that setting the probe does nothing until a key is supplied, and the early return on a zero length keeps it that way. GetCacheKey and the path accessors that Rest forwards keep their signatures. Reading the content type into a local means it is fetched once where the JSON and plain text branches fetch it twice today, which should make no difference as long as the getter has no side effects, and it probably has none.

A test should pin down the pairings and not the helpers. For XML and for JSON, a present cacheKey path must give code 0 with the node text and leave that node selected, an absent path must complete without an exception, and an empty key must never raise one. For a failing send, the body events must still arrive, and the send failure must win both when the parse succeeds and when it fails. A successful send followed by a failing parse must surface the parse failure.

@@ -149,48 +149,49 @@
     }
 
     private void SendMessage(string url, int action) {
-      EngineException2 exception = null;
       // store URL
       base.SetUrl(url);
 
       // send message through base implementation
       try {
-        // A send failure is held rather than thrown, so the response body, which may describe the
-        // error, is still parsed and its events are raised.
         base.SendMessage(action);
       }
-      catch(EngineException2 e) {
-        exception = e;
-      }
-
-      // If parsing also fails after a send failure, the send failure is the one thrown. A parsing
-      // failure surfaces only when the send succeeded.
-      try {
-        // Content types are matched by substring, and xml is tested first, so a type containing
-        // both xml and json is parsed as XML.
-        if(GetContentType().IndexOf("xml", StringComparison.Ordinal) > -1) {
-          // use XML setup
-          PrepareXmlCache();
+      catch(EngineException2) {
+        // The response body may describe the failure, so it is still parsed and its events are
+        // raised before the send failure goes on to the caller.
+        try {
+          ParseBodyByContentType();
         }
-        else if(GetContentType().IndexOf("json", StringComparison.Ordinal) > -1) {
-          // use JSON setup
-          ParseJSON();
+        catch(EngineException2) {
+          // we already have an exception, ignore the new one
         }
-        else {
-          // Other content is decoded with the response charset and delivered in one OnCharacters
-          // call; no tree is built and UseXml keeps its previous value.
-          OnCharacters(ByteArrayHelper.BytesToString(this.ResponseText(), this.GetResponseCharset()));
-        }
-      }
-      catch(EngineException2 e) {
-        // we already have an exception, ignore the new one
-        if(exception == null)
-          throw e;
-      }
-
-      // see if we have exceptions to deal with
-      if(exception != null)
-        throw exception;
+        throw;
+      }
+
+      // The send succeeded, so a parsing failure goes straight to the caller.
+      ParseBodyByContentType();
+    }
+
+    /// <summary>
+    /// Hands the response body to the parser that matches its content type.
+    /// </summary>
+    private void ParseBodyByContentType() {
+      string contentType = GetContentType();
+      // Content types are matched by substring, and xml is tested first, so a type containing
+      // both xml and json is parsed as XML.
+      if(contentType.IndexOf("xml", StringComparison.Ordinal) > -1) {
+        // use XML setup
+        PrepareXmlCache();
+      }
+      else if(contentType.IndexOf("json", StringComparison.Ordinal) > -1) {
+        // use JSON setup
+        ParseJSON();
+      }
+      else {
+        // Other content is decoded with the response charset and delivered in one OnCharacters
+        // call; no tree is built and UseXml keeps its previous value.
+        OnCharacters(ByteArrayHelper.BytesToString(this.ResponseText(), this.GetResponseCharset()));
+      }
     }
 
     /*
@@ -205,17 +206,7 @@
       // The XML parser reads the body through the default string conversion, not through the
       // response charset used for non-XML content.
       XmlBackend.AppendLiteral(ByteArrayHelper.BytesToDefaultString(this.ResponseText()));
-      // set the starting element path
-      if (cacheKey.Length > 0) {
-        // When the cacheKey path exists, the response is treated as an error document and the
-        // selected node's text becomes the exception message. When the path is absent, parsing
-        // completes normally.
-        if (XmlBackend.HasPath(cacheKey)) {
-          XmlBackend.ValidatePath(cacheKey);
-          // we have an error
-          throw new EngineException2(0, XmlBackend.GetNodeText());
-        }
-      }
+      ThrowIfErrorPathPresent();
     }
 
     private void ParseJSON() {
@@ -223,15 +214,26 @@
       dom.Reset();
       dom.SetStringOptions(processingOptions);
       dom.Parse(ByteArrayHelper.BytesToDefaultString(this.ResponseText()));
-      // set starting node
-      if (cacheKey.Length > 0) {
-        // The same error probe as in the XML case, applied to the JSON tree.
-        if (dom.HasPath(cacheKey)) {
-          dom.SelectPath(cacheKey);
-          // we have an error
-          throw new EngineException2(0, dom.GetNodeText());
-        }
-      }
+      ThrowIfErrorPathPresent();
+    }
+
+    /// <summary>
+    /// Error probe that ends both PrepareXmlCache and ParseJSON. When the cacheKey path exists in
+    /// the parser named by UseXml, the response is treated as an error document and the selected
+    /// node's text becomes the exception message.
+    /// </summary>
+    private void ThrowIfErrorPathPresent() {
+      // an empty cacheKey switches the probe off
+      if (cacheKey.Length == 0) return;
+
+      // HasEntry asks the XML parser through ExistsPath, so the probe keeps its own HasPath test.
+      bool found = this.UseXml ? XmlBackend.HasPath(cacheKey) : dom.HasPath(cacheKey);
+      // when the path is absent, parsing completes normally
+      if (!found) return;
+
+      // we have an error: SetCharset selects the node and GetMessage reads its text
+      SetCharset(cacheKey);
+      throw new EngineException2(0, GetMessage());
     }
 
     /// <summary>
@@ -335,8 +337,9 @@
     }
 
     /// <summary>
-    /// Selects val as the path in the active parser. PrepareXmlCache and ParseJSON make the same
-    /// call and read GetNodeText right after it.
+    /// Selects val as the path in the active parser. The error probe that ends PrepareXmlCache and
+    /// ParseJSON selects cacheKey through this method, so the error node stays selected after the
+    /// exception is thrown.
     /// </summary>
     public void SetCharset(string val) {
       // determine active implemenation
@@ -358,6 +361,10 @@
       return (this.UseXml ? XmlBackend.GetTagText() : dom.GetTagText());
     }
 
+    /// <summary>
+    /// Returns the text of the selected node in the active parser. The error probe uses it as the
+    /// exception message.
+    /// </summary>
     public string GetMessage() {
       // determine active implemenation
       return (this.UseXml ? XmlBackend.GetNodeText() : dom.GetNodeText());
@@ -373,8 +380,8 @@
     }
 
     /// <summary>
-    /// cacheKey is read only by PrepareXmlCache and ParseJSON, so a change takes effect on the next
-    /// parse, not on the tree already built.
+    /// Apart from GetCacheKey, cacheKey is read only by the error probe that ends PrepareXmlCache
+    /// and ParseJSON, so a change takes effect on the next parse, not on the tree already built.
     /// </summary>
     public void SetCacheKey(string val) {
       cacheKey = val;
